A COFINS tax situation code knows whether it is valid on entries and on exits, but only a record loaded by ID exposes that as booleans. Anyone who needs the codes allowed for one side gets the full table as a raw DataSet and has to repeat the column names, the conversions and the filter. Let callers ask for just the codes valid on entries, or just those valid on exits, and receive them as loaded records. Also let a single record answer the same question. Loading by ID and the full DataSet listing must behave as they do today.

The class holds one tax situation code with a description and three flags. Two of those flags, myCST_de_Entrada and myCST_de_Saida, say on which side of an operation the code may be used. They are filled from a database row in one place only, the block in Carregar that copies the first row, converting cstc_entrada and cstc_saida with Convert.ToBoolean. So the knowledge of how a row becomes a record sits inside the lookup by ID and cannot be used for anything else.

The only way to see more than one code is Carregar_Todos, which runs its stored procedure and hands back sp.Retorno_DataSet untouched. A caller that wants the codes for an incoming document must know that the column is called cstc_entrada, convert it, and drop the rows that do not apply. That is precisely what this class already does for a single row, so each such caller would be writing a second copy of it.

Take three rows as an example: "01" with cstc_entrada 0 and cstc_saida 1, "50" with 1 and 0, and "99" with 1 and 1. Today Carregar_Todos gives all three as rows, whichever side the caller has in mind. With the new listing, asking for Entrada gives two records, "50" and "99", and asking for Saida gives "01" and "99". Each record already has its ID, Descricao and flags set.

I want the side to be an explicit value and not a bool parameter, because a call ending in true says nothing about which side it means. A small nested enum, eOperacao, with Entrada and Saida reads well at the call site, and it matches the existing habit of nested enums with an e prefix, as in CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP. Two separate listing methods would also be readable, but they would differ in one condition only and would have to be kept in step.

The rule itself goes into an instance method, Permite_Operacao, which returns the flag for the side asked about. The listing uses it, and so can code that already holds a record and wants to check it against the operation at hand. It reads the fields, so a flag changed through its setter changes the answer too, and I note that on the two properties. A value outside the enum throws ArgumentOutOfRangeException, since answering false would make a bad cast look like a forbidden code.

To build records from many rows I need the copying out of Carregar, so it becomes a private method, Preencher_Registro, that takes a DataRow. I keep the assignments in the same order, starting with myCarregado, and I keep the same column names and conversions. Carregar then passes it Rows[0] under the same row count test. For a row "50" with cstc_credito 1, the fields end up as they do now: myID "50", myGera_Credito_Debito true, entry true, exit false.

Carregar with no row is something I deliberately leave alone. Its comment says the fields keep their prior values and false is returned, and several classes in the program set an ID, call Carregar and go on to use the object. Changing what they find after a miss is a separate decision. The sentence about DBNull, however, belongs with the conversions, so it moves to the new method and the remaining comment covers the missing row only.

The listing could filter in SQL through a new stored procedure, but that would tie this class to a database change I cannot make here. It could also return a filtered DataSet, which would spare the object creation but leave every reader with column names and conversions, the very thing I want to remove. Tax situation codes are probably a short, fixed table, so reading all of them and filtering in memory should cost little.

The new method therefore calls Carregar_Todos and walks Tables[0]. This rests on one assumption: that the listing procedure returns the same five cstc_ columns as the lookup procedure. The shared table prefix makes that probable, but it still has to be checked against the database. If a column were absent, the DataRow indexer would throw on the first row, so the mistake would show at once and would not yield an empty or wrong list.

A null flag needs a decision as well. Convert.ToBoolean throws on DBNull, so a single row with an empty cstc_saida makes the whole listing fail, even when the caller asked for entries. I accept that, because the lookup by ID already refuses such a row, and treating null as false here would let the same code be rejected in one path and silently hidden in the other.

Each record is created with the constructor that takes a session and a CALTARIX.ConexaoSqlClient, so the listing takes both from its caller. The terceiros invoice item already builds this class with its connection object in the same way. Passing the existing connection avoids giving every record a connection string of its own, and it probably means the base class just keeps the reference. I would confirm that before using the listing in a tight loop.

For errors, Carregar wraps its database call and rethrows through CALTARIX.Exceptions.Erros.Traduzir_Erro, while the body of Carregar_Todos has no such wrapper. I wrap the call inside the new method, so a user of the new listing gets translated errors, and I leave Carregar_Todos as it is so that its present callers see the same exceptions. Conversion failures stay outside the wrapper, as they do in Carregar.

The rows keep the order in which the procedure returns them, because I do not sort and a screen may well rely on that order. An empty table gives an empty list and not null, so callers can loop without a check. The DataSet is disposed once the records are built, which is safe because the records hold only strings and booleans copied from it.

A test should fill a table with the three example rows and pin both lists, including their order, and check that "99" appears in each. It should also pin that Permite_Operacao follows a flag changed by its setter and that an undefined enum value throws. For the part that moves, loading an existing ID should still give the same five values and true, and a missing ID should still return false with the earlier description in place.

@@ -2,20 +2,29 @@
  * Lookup record for a tax situation code, read by string ID, holding a description and three
  * flags. Carregar copies the first row returned by its stored procedure and converts the flag
  * columns to booleans. Carregar_Todos returns all rows as a DataSet on the caller's connection,
- * and Salvar has no body.
+ * Carregar_por_Operacao returns the codes allowed on entries or on exits as loaded records, and
+ * Salvar has no body.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
 {
 	public class clsCST_COFINS : ClasseBase
 	{
+		/// <summary>Lado da operação em que um CST pode ser usado</summary>
+		public enum eOperacao
+		{
+			Entrada,
+			Saida
+		}
+
 		private string myID = string.Empty;
 		private string myDescricao = string.Empty;
 		/// <summary>
-		/// The three flags default to false and change only through a successful Carregar or their
-		/// setters.
+		/// The three flags default to false and change only through a row copied by
+		/// Preencher_Registro or their setters.
 		/// </summary>
 		private bool myGera_Credito_Debito = false;
 		private bool myCST_de_Entrada = false;
@@ -45,6 +54,7 @@
 			}
 		}
 
+		/// <summary>Resposta de Permite_Operacao para eOperacao.Entrada</summary>
 		public bool CST_de_Entrada
 		{
 			get
@@ -57,6 +67,7 @@
 			}
 		}
 
+		/// <summary>Resposta de Permite_Operacao para eOperacao.Saida</summary>
 		public bool CST_de_Saida
 		{
 			get
@@ -85,6 +96,20 @@
 		public clsCST_COFINS(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
 		public clsCST_COFINS(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+		/// <summary>Indica se este CST pode ser usado na operação informada</summary>
+		public bool Permite_Operacao(eOperacao operacao)
+		{
+			switch (operacao)
+			{
+				case eOperacao.Entrada:
+					return myCST_de_Entrada;
+				case eOperacao.Saida:
+					return myCST_de_Saida;
+				default:
+					throw new ArgumentOutOfRangeException("operacao");
+			}
+		}
+
 		public void Salvar()
 		{ }
 
@@ -109,23 +134,28 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
 			}
 
-			// Convert.ToBoolean throws on DBNull, so cstc_credito, cstc_entrada and cstc_saida
-			// must hold values. With no row, the fields keep their prior values and false is
-			// returned.
+			// With no row, the fields keep their prior values and false is returned.
 			if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
-				myCarregado = true;
-				myID = sp.Retorno_DataSet.Tables[0].Rows[0]["cstc_pkey"].ToString();
-				myDescricao = sp.Retorno_DataSet.Tables[0].Rows[0]["cstc_descricao"].ToString();
-				myGera_Credito_Debito = Convert.ToBoolean(sp.Retorno_DataSet.Tables[0].Rows[0]["cstc_credito"]);
-				myCST_de_Entrada = Convert.ToBoolean(sp.Retorno_DataSet.Tables[0].Rows[0]["cstc_entrada"]);
-				myCST_de_Saida = Convert.ToBoolean(sp.Retorno_DataSet.Tables[0].Rows[0]["cstc_saida"]);
+				Preencher_Registro(sp.Retorno_DataSet.Tables[0].Rows[0]);
 			}
 
 			bool retorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
 			sp.Retorno_DataSet.Dispose();
 			sp = null;
 			return retorno;
+		}
+
+		private void Preencher_Registro(DataRow drRegistro)
+		{
+			// Convert.ToBoolean throws on DBNull, so cstc_credito, cstc_entrada and cstc_saida
+			// must hold values.
+			myCarregado = true;
+			myID = drRegistro["cstc_pkey"].ToString();
+			myDescricao = drRegistro["cstc_descricao"].ToString();
+			myGera_Credito_Debito = Convert.ToBoolean(drRegistro["cstc_credito"]);
+			myCST_de_Entrada = Convert.ToBoolean(drRegistro["cstc_entrada"]);
+			myCST_de_Saida = Convert.ToBoolean(drRegistro["cstc_saida"]);
 		}
 
 		/// <summary>
@@ -139,5 +169,43 @@
 			objConexao.Carregar_Stored_Procedure(sp);
 			return sp.Retorno_DataSet;
 		}
+
+		/// <summary>
+		/// Retorna, já carregados, os CST permitidos na operação informada
+		/// </summary>
+		/// <param name="objSessao">Sessão repassada a cada registro</param>
+		/// <param name="objConexao">Conexão a ser utilizada</param>
+		/// <param name="operacao">Entrada ou saída</param>
+		/// <returns>Lista vazia quando nenhum CST é permitido</returns>
+		public static List<clsCST_COFINS> Carregar_por_Operacao(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao, eOperacao operacao)
+		{
+			DataSet dsTodos;
+
+			try
+			{
+				dsTodos = Carregar_Todos(objConexao);
+			}
+			catch (Exception ex)
+			{
+				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+			}
+
+			List<clsCST_COFINS> lista = new List<clsCST_COFINS>();
+
+			// The records keep the order in which the stored procedure returns the rows.
+			foreach (DataRow drRegistro in dsTodos.Tables[0].Rows)
+			{
+				clsCST_COFINS objCST = new clsCST_COFINS(objSessao, objConexao);
+				objCST.Preencher_Registro(drRegistro);
+
+				if (objCST.Permite_Operacao(operacao))
+				{
+					lista.Add(objCST);
+				}
+			}
+
+			dsTodos.Dispose();
+			return lista;
+		}
 	}
 }
